Alternate indexing files each comma-separated piece of the chosen field exactly as it stands. A field written as "ST, SAINT" therefore adds " SAINT" with a leading space, and "ST,,SAINT" adds an empty key. Data entered with spaces after commas then gives alternates that ordinary lookups never hit. Callers need an opt-in way to index clean, trimmed alternates and skip blank ones. The existing behaviour must stay the default.

AddAlternateIndex takes a snapshot of the top-level entries and hands each one to AddToAlternateIndex. That method checks that the chosen field is not blank after trimming. It then splits the raw field on commas and passes every piece straight to AddToHeirachy. The blank check runs only on the whole field, never on each piece. For "ST, SAINT" the keys are "ST" and " SAINT". For "ST,,SAINT" one of the keys is the empty string. Its own doc comment already admits that pieces are not trimmed. A key like " SAINT" still contains its space. If the split set has no space, it is probably stored flat, and Contains("SAINT") will never match it. An empty key lands as a flat entry under "" and matches nothing useful.

I keep the current behaviour as the default. Prepare(int) already calls AddAlternateIndex(int), and some dictionaries might rely on untrimmed pieces. I add a public overload that takes a trimAlternates flag, and the existing single-argument method forwards to it with false. I add an overload rather than a default parameter on the public method so existing compiled callers keep their exact signature. The private AddToAlternateIndex gains the same flag with a default of false. Any other part of the partial class that calls it with two arguments still compiles, and the recursion into NextItems passes the flag along. That way nested entries get the same treatment as top-level ones.

I considered trimming always. That changes which keys existing dictionaries get, and so changes lookup results without anyone asking for it. I also considered trimming the field as a whole. That does nothing for spaces between the commas, which is the real case. Per-piece trimming under an explicit flag is the smallest change that fixes the problem.

When the flag is set, each piece is trimmed. A piece that is empty after trimming is skipped with continue, so "ST,,SAINT" and a trailing comma no longer create a "" entry. The field-level blank check stays as it is. Pieces with inner spaces, like "ST JOHNS", keep their inner space and still go through AddToHeirachy's split logic. Trimming only touches the ends. The flag is false by default, so AddToHeirachy is called with the untouched piece and every current key is unchanged. The doc comment on AddToAlternateIndex says the pieces are not trimmed, so I reword it to say that this holds unless the flag is set.

Take a field "ST, SAINT". Today the keys are "ST" and " SAINT". With trimming they are "ST" and "SAINT". Take "ST,,SAINT ". Today the keys are "ST", "" and "SAINT ". With trimming they are "ST" and "SAINT". A test should cover both fields with the flag off and on. It should check that Contains("SAINT") is false with the flag off when split and keep are empty, and true with it on. It should check that Contains("") becomes false with the flag on, and that an alternate on a nested chain entry is also trimmed.

@@ -420,6 +420,16 @@
         /// </summary>
         public void AddAlternateIndex(int fieldNumberToSplitAndIndex)
         {
+            AddAlternateIndex(fieldNumberToSplitAndIndex, false);
+        }
+
+        /// <summary>
+        /// As AddAlternateIndex(int), but when trimAlternates is true each comma-separated piece is
+        /// trimmed of surrounding whitespace and pieces left empty are skipped, so "ST, SAINT"
+        /// adds "ST" and "SAINT" rather than " SAINT".
+        /// </summary>
+        public void AddAlternateIndex(int fieldNumberToSplitAndIndex, bool trimAlternates)
+        {
          
             List<WordMatch> t = null;
             lock (InnerHashtable.SyncRoot)
@@ -435,7 +445,7 @@
                 {
                    
 
-                    AddToAlternateIndex(wordMetch, fieldNumberToSplitAndIndex);
+                    AddToAlternateIndex(wordMetch, fieldNumberToSplitAndIndex, trimAlternates);
                 }
             }
 
@@ -756,16 +766,24 @@
         /// For one entry, and recursively for every entry nested beneath it, splits the chosen
         /// field on commas and files each piece as another key for the same item through
         /// AddToHeirachy, which inserts starting at this dictionary's top level. A field "ST,SAINT"
-        /// adds "ST" and "SAINT"; pieces are not trimmed, so "ST, SAINT" yields " SAINT" with its
-        /// leading space.
-        /// </summary>
-        private void AddToAlternateIndex(WordMatch wordMatch, int fieldNumberToSplitAndIndex)
+        /// adds "ST" and "SAINT". Unless trimAlternates is set, pieces are not trimmed, so
+        /// "ST, SAINT" yields " SAINT" with its leading space; with it set, each piece is trimmed
+        /// and pieces left empty, as from "ST,,SAINT", are skipped.
+        /// </summary>
+        private void AddToAlternateIndex(WordMatch wordMatch, int fieldNumberToSplitAndIndex, bool trimAlternates = false)
         {
             if (wordMatch.DBItem != null && wordMatch.DBItem.Fields[fieldNumberToSplitAndIndex].Trim().Length > 0)
             {
                 foreach (string alternate in wordMatch.DBItem.Fields[fieldNumberToSplitAndIndex].Split(new char[] { ',' }))
                 {
-                    AddToHeirachy(alternate, wordMatch.DBItem);
+                    string alternateKey = trimAlternates ? alternate.Trim() : alternate;
+
+                    if (trimAlternates && alternateKey.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    AddToHeirachy(alternateKey, wordMatch.DBItem);
                 }
             }
 
@@ -784,7 +802,7 @@
 
                     foreach (WordMatch nextItem in nextItems)
                     {
-                        AddToAlternateIndex(nextItem, fieldNumberToSplitAndIndex);
+                        AddToAlternateIndex(nextItem, fieldNumberToSplitAndIndex, trimAlternates);
                     }
                 }
             }
